In FacetNode, RequirePropertyDefPv, RequirePropertyDefPd, RequireObjectType and RequireValueList each carry their own full copy of the same rule: the field is required when the facet has one particular type and neither an alias nor an id. The copies differ only in the facet type, and each one spells the rule out both in JsPath and in IsRequired, so a correction has to be repeated in eight places. State the rule once for each of the two forms. The JsPath strings, IsRequired results, descriptions and public types must stay exactly as they are.

Four nested classes in FacetNode answer the same question for different fields. RequirePropertyDefPv, RequirePropertyDefPd, RequireObjectType and RequireValueList each say that their field is needed when the facet has a certain type and the user has given neither an alias nor an id. The types are PV, PD, VLOT and VL respectively. Apart from the Description text, that type is the only thing that varies.

Each class expresses the rule twice. JsPath is a string built from a type test and the negated JsPathPredParentHasAliasOrId predicate, and IsRequired is a C# check over the node itself. With four classes and two forms, there are eight statements of one idea. The existing comments already admit the cost: one says that JsPath must stay in step with IsRequired, and another says that the two must be edited together. Nothing enforces that, and nothing at all ties the PV copy to the PD, VLOT and VL copies.

The IsRequired bodies are also longer than the rule deserves. Each one casts conf, tests for null, enters a second if for the type and the alias, returns !item.Id.HasValue from inside it, and falls through to return false at the end. The PV copy even needs a comment to explain why only the id matters at the inner return. All of this is a plain conjunction of four conditions: conf is a FacetNode, its Type matches, its Alias is null or empty, and its Id has no value.

I therefore put the rule into two private static methods on FacetNode, one for each form, both taking the facet type as a parameter. JsPathRequiredWithoutAliasOrId builds the string, and IsRequiredWithoutAliasOrId evaluates the conjunction. They sit next to each other, directly after the alias-or-id predicate, so anyone who touches one form sees the other. Nested classes in C# can call private members of their containing type, so nothing new becomes public.

The obvious alternative is an abstract base class that takes the type in its constructor. I decide against it because a public nested class cannot derive from a less accessible base, so the base would have to be public as well, and the inheritance of four public types would change for the sake of two short expressions. Merging the four classes into one parameterised class is worse still: they are probably referenced by type from the attributes on the fields, and each has its own Description. Keeping the classes as thin wrappers leaves their names and their shape alone.

Another option is to share only the IsRequired half and leave the four JsPath strings where they are, since each is just one line. That would remove most of the lines, but it would leave the more fragile half duplicated. A mistake in a string expression does not fail to compile, and the closing braces and the spacing around the negation are easy to get wrong in one copy out of four. Both halves belong together, so both move.

The string has to come out character for character as before. Today the PV path is the literal opening, then FacetSourceType.PV, then the closing quote and the negation, then the predicate constant and a final brace. Concatenating an enum value with a string uses its ToString, which gives the member name, and that holds equally for a parameter of the enum type. The path for PV therefore still tests .value == 'PV', and the one for VLOT still tests .value == 'VLOT'.

Take a facet with Type PV, Alias "" and Id null. The present code passes the null test, passes the type and alias test, and returns !item.Id.HasValue, which is true. The new expression evaluates the same four conditions, all of them true, and also returns true. If Id is 5, the present code reaches the inner return and gives false, and the new conjunction fails on its last operand and gives false too. An Id of 0 behaves like 5, because HasValue is true for it in both versions.

Now take a VLOT facet with Alias "x" and no Id, checked by RequireObjectType. Today the inner if fails on the alias, and control falls through to return false. In the new form string.IsNullOrEmpty is false, so the conjunction is false. An object that is not a FacetNode, or a null conf, yields null from the as cast, and both versions return false without touching any member. The short-circuiting of && matters here, so the null test stays first.

There is one existing mismatch that I deliberately leave alone. The C# check treats an empty alias as absent, while the predicate used by JsPath accepts .value === '' and so counts it as given. Aligning the two would change when the editor asks for a value, which is a behaviour decision and not part of removing duplication. It does become easier to settle later, because each side of the rule then stands in one place.

Several comments have to follow the code. The explanation of how the path reads after concatenation moves from RequirePropertyDefPv to the shared string method, together with the reminder to keep both forms in step. The summary on RequirePropertyDefPd drops its advice about editing JsPath and IsRequired together, since that class no longer spells out either of them. The file header gains a sentence that says which rules share the helpers. SearchNode holds its facets in a List<FacetNode>, and that keeps working because no public member of the node changes.

A test should pin down the wrappers rather than the private methods. For each of the four classes it should check that IsRequired is true for the matching type with no alias and no id, and false with an alias, with an Id of 0, with a different type, and with a null conf. It should also compare each JsPath with the full literal string. The most likely slip here is a wrapper that passes the wrong type, for example VL where VLOT is meant, and both checks catch that.

@@ -3,7 +3,8 @@
  * members apply. Each member carries editor metadata and a JsonMapping into $.facetSources[*] of
  * the mapping named FacetJson. Editor visibility comes from ShowWhen and HideWhen expressions that
  * test sibling keys by their serialized names. Each nested IConditionalRequirement states its rule
- * twice: once as a client-side JsPath string and once as IsRequired over the C# object.
+ * twice: once as a client-side JsPath string and once as IsRequired over the C# object. The
+ * PropertyDefPv, PropertyDefPd, ObjectTypeLookup and ValueList rules share one helper per form.
  * FacetRangeTypeMapper translates the one range type whose JSON spelling differs from its C# name,
  * so renaming a DataMember name or enum member changes the strings those expressions compare
  * against.
@@ -33,6 +34,29 @@
         /// </summary>
         public const string
         JsPathPredParentHasAliasOrId = " ( ._children{.key == 'alias' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 )}  || ._children{.key == 'id' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 )} ) ";
+
+
+        /// <summary>
+        /// Client-side form of the rule "given type, but neither alias nor id". Concatenating the
+        /// type calls ToString, so for PV the path reads .parent{ ._children{.key == 'type'
+        /// &amp;&amp; .value == 'PV' } &amp;&amp; ! ( alias-or-id ) }. This must stay in step with
+        /// IsRequiredWithoutAliasOrId below.
+        /// </summary>
+        private static string JsPathRequiredWithoutAliasOrId(FacetSourceType type)
+        {
+            return @".parent{ ._children{.key == 'type' && .value == '" + type + @"' } && !" + JsPathPredParentHasAliasOrId + @" }";
+        }
+        /// <summary>
+        /// The same rule over the C# object. A conf that is not a FacetNode gives false.
+        /// </summary>
+        private static bool IsRequiredWithoutAliasOrId(object conf, FacetSourceType type)
+        {
+            FacetNode item = conf as FacetNode;
+            return item != null
+                && item.Type == type
+                && string.IsNullOrEmpty(item.Alias)
+                && !item.Id.HasValue;
+        }
 
 
         /// <summary>
@@ -231,27 +255,10 @@
             : IConditionalRequirement
         {
             public string Description => "Property definition of Numeric, date or timestamp type is required for the facet";
-            /// <summary>
-            /// Concatenating FacetSourceType.PV calls ToString, so the path reads .parent{
-            /// ._children{.key == 'type' &amp;&amp; .value == 'PV' } &amp;&amp; ! ( alias-or-id )
-            /// }. This must stay in step with IsRequired below.
-            /// </summary>
-            public string JsPath => @".parent{ ._children{.key == 'type' && .value == '" + FacetSourceType.PV + @"' } && !" + FacetNode.JsPathPredParentHasAliasOrId + @" }";
+            public string JsPath => JsPathRequiredWithoutAliasOrId(FacetSourceType.PV);
             public bool IsRequired(object conf)
             {
-                FacetNode item = conf as FacetNode;
-                if (item != null)
-                {
-                    if (item.Type == FacetSourceType.PV
-                        && string.IsNullOrEmpty(item.Alias)
-                        )
-                    {
-                        // Reached only when the type matches and the alias is empty, so the Id
-                        // alone decides.
-                        return !item.Id.HasValue;
-                    }
-                }
-                return false;
+                return IsRequiredWithoutAliasOrId(conf, FacetSourceType.PV);
             }
         }
 
@@ -289,27 +296,16 @@
         [MFiles.VAF.Configuration.Validation.RequireWhen(true, typeof(RequirePropertyDefPd))]
         public MFIdentifier PropertyDefPd { get; set; }
         /// <summary>
-        /// Same rule shape as RequirePropertyDefPv, keyed on PD. JsPath and IsRequired must be
-        /// edited together.
+        /// Same rule as RequirePropertyDefPv, keyed on PD.
         /// </summary>
         public class RequirePropertyDefPd
             : IConditionalRequirement
         {
             public string Description => "Property definition having lookup type is required for the facet";
-            public string JsPath => @".parent{ ._children{.key == 'type' && .value == '" + FacetSourceType.PD + @"' } && !" + FacetNode.JsPathPredParentHasAliasOrId + @" }";
+            public string JsPath => JsPathRequiredWithoutAliasOrId(FacetSourceType.PD);
             public bool IsRequired(object conf)
             {
-                FacetNode item = conf as FacetNode;
-                if (item != null)
-                {
-                    if (item.Type == FacetSourceType.PD
-                        && string.IsNullOrEmpty(item.Alias)
-                        )
-                    {
-                        return !item.Id.HasValue;
-                    }
-                }
-                return false;
+                return IsRequiredWithoutAliasOrId(conf, FacetSourceType.PD);
             }
         }
 
@@ -348,20 +344,10 @@
             : IConditionalRequirement
         {
             public string Description => "Object type or its alias required for the facet";
-            public string JsPath => @".parent{ ._children{.key == 'type' && .value == '" + FacetSourceType.VLOT + @"' } && !" + FacetNode.JsPathPredParentHasAliasOrId + @" }";
+            public string JsPath => JsPathRequiredWithoutAliasOrId(FacetSourceType.VLOT);
             public bool IsRequired(object conf)
             {
-                FacetNode item = conf as FacetNode;
-                if (item != null)
-                {
-                    if (item.Type == FacetSourceType.VLOT
-                        && string.IsNullOrEmpty(item.Alias)
-                        )
-                    {
-                        return !item.Id.HasValue;
-                    }
-                }
-                return false;
+                return IsRequiredWithoutAliasOrId(conf, FacetSourceType.VLOT);
             }
         }
 
@@ -395,20 +381,10 @@
             : IConditionalRequirement
         {
             public string Description => "Value list is required for the facet";
-            public string JsPath => @".parent{ ._children{.key == 'type' && .value == '" + FacetSourceType.VL + @"' } && !" + FacetNode.JsPathPredParentHasAliasOrId + @" }";
+            public string JsPath => JsPathRequiredWithoutAliasOrId(FacetSourceType.VL);
             public bool IsRequired(object conf)
             {
-                FacetNode item = conf as FacetNode;
-                if (item != null)
-                {
-                    if (item.Type == FacetSourceType.VL
-                        && string.IsNullOrEmpty(item.Alias)
-                        )
-                    {
-                        return !item.Id.HasValue;
-                    }
-                }
-                return false;
+                return IsRequiredWithoutAliasOrId(conf, FacetSourceType.VL);
             }
         }
 
